A configuration descriptor built from scratch is always configuration value 1 with no string index. iConfigurationValue and iConfiguration can only be read, so there is no way to describe a device with a second configuration, or to point a configuration at a string descriptor. The C export also always names its array au8ConfigDescriptor, so two exported configurations cannot sit in one source file. Both fields should be settable, and a configuration value of 0 should be refused because the host reserves it for "unconfigured". Each configuration should be exportable under its own valid C array name. Existing output must not change.

Today the class is built for a single configuration. The iConfigurationValue property has only a getter that returns Descriptor[5]. iConfiguration has only a getter that returns Descriptor[6]. The default constructor writes 1 and 0 into those two bytes and no property can change them afterwards; only a write through the array that ToByteArray returns can. Its comment even describes byte 6 as "no string index for this", and the property description says "(none)". Apart from writing through the array that ToByteArray returns, the byte-array constructor is the only route to another value, and that means hand-building a nine-byte array just to set one field.

The export has the same single-configuration assumption. ToString writes "const uint8_t au8ConfigDescriptor[" followed by the total length, with the name fixed in the literal. A firmware with two configurations would get two arrays with the same name, which will not compile as C. So even if the value could be set, the second configuration could not be exported usefully. I treat the two gaps as one feature, multiple configurations per device. Changing only the fields or only the name leaves the user stuck.

For the fields, the simplest fitting change is to give both properties setters that write straight into the Descriptor bytes. That is how maxPower already works. The grid picks up a setter automatically, so the new fields become editable there with no other work. For iConfiguration any byte is legal, because 0 means "no string" and the rest are indices. I only change the description from "(none)" to "(0 = none)", since the old text becomes false once the value can be changed.

For iConfigurationValue I want a guard. A SET_CONFIGURATION request with value 0 tells the device to return to the unconfigured state, so no real configuration can carry 0. I considered clamping, since maxPower clamps instead of throwing. But there is no sensible value to clamp 0 to: silently turning it into 1 could collide with another configuration that really is 1. Throwing ArgumentOutOfRangeException with the property name is the honest choice. If the user types 0 into the property grid, the grid reports the exception and keeps the old value.

The byte-array constructor stays as it is. It copies bytes 0 to 8 directly into Descriptor without going through the setter, so a captured descriptor with 0 at byte 5 still loads and exports unchanged. That matters because the class is also used to inspect existing arrays, and refusing to load them would be a behaviour change nobody asked for. The test that builds a config from { 0, 0, 0, 0, 0, 1, 0, 0x40, 50 } does not touch bytes 5 or 6 in any new way, so it behaves exactly as before.

I also add a convenience constructor that takes the configuration value and string index, chains to the default constructor, and then assigns both through the new setters. It starts from the same initial state: length 9, type CONFIGURATION_DESCRIPTOR_TYPE, new bmAttributesFlags, maxPower 0. It validates the value the same way the setter does. The class warns that new members must be initialised in the constructor. I add no fields, only behaviour over the existing Descriptor array, so that warning is not affected.

For the export, the existing parameterless ToString must keep producing exactly the text it produces today. The example program writes config.ToString() to the console, and the tests call it as well. So the override becomes a one-liner that passes "au8ConfigDescriptor" to a new ToString(string arrayName). The body moves over as it is, except that the literal array name is replaced by the parameter. The order of the wTotalLength read and the ToByteArray call, and the comment explaining that order, stay exactly where they are.

The name goes into generated C source, so I validate it before building any text. It must be non-empty, must not start with a digit, and may contain only ASCII letters, digits and underscores. I check the character ranges explicitly rather than using char.IsLetterOrDigit, because that method accepts Unicode letters a C compiler would reject. The check sits in a private static helper that throws ArgumentException naming the parameter, with a message saying which rule failed. Null is treated the same as empty. It does not catch C keywords; a name like "int" would pass. Keyword checks would need a hard-coded list, and a descriptor array named after a keyword is an unlikely mistake, so I leave that out.

Here is a concrete case under the current code. One interface with two 7-byte endpoints, built with the default constructor, exports as "const uint8_t au8ConfigDescriptor[32] =". It has 0x01 on the iConfigurationValue line and 0x00 on the iConfiguration line, and no property can change either. With the new code, ToString() on that same object still returns that identical text.

For a second configuration, built as new UsbConfigDescriptor(2, 4) with the same interface layout and exported with ToString("au8ConfigDescriptor2"), the output starts "const uint8_t au8ConfigDescriptor2[32] =". The iConfigurationValue line reads 0x02 and the iConfiguration line reads 0x04. Everything else matches, including the wTotalLength bytes 0x20, 0x00. The two arrays can now sit side by side in one C file.

Two edge cases are worth stating. Setting iConfigurationValue to 255 is fine, since the USB field is a full byte. Setting it to 0 throws, and Descriptor[5] keeps its previous value because the check runs before the write. For the array name, "2ndConfig" and "my-config" both throw before any string is built. "_cfg" and "au8Config_HS" are accepted.

Nothing else in the class needs to change. ToByteArray already returns Descriptor as it is, so bytes 5 and 6 set through the new setters appear there without further work. wTotalLength and bNumInterfaces do not look at those bytes at all. The interface descriptors' own ToString output is appended exactly as before, so the trailing-comma removal and the closing brace are unaffected.

Tests should pin down several things. The parameterless ToString output must be unchanged for a default descriptor. The iConfigurationValue setter must throw ArgumentOutOfRangeException on 0 and leave the old value. A value set through the setter must show up in ToByteArray()[5], and iConfiguration in [6]. The two-argument constructor must give the same bytes 0, 1, 4 and 7 as the default constructor. ToString with a custom name must use that name in the declaration. An empty name, a name with a leading digit, and a name with a hyphen must each throw ArgumentException. A captured array with 0 at byte 5 must still load through the byte-array constructor.

@@ -70,15 +70,31 @@
         [Category("Config Descriptor")]
         public byte bNumInterfaces { get { Descriptor[4] = (byte)_InterfaceDescriptors.Count; return Descriptor[4]; } }
 
+        /// <summary>
+        /// Value the host passes in SET_CONFIGURATION to select this configuration. Zero is reserved
+        /// for the unconfigured state, so the setter rejects it. Devices with several configurations
+        /// give each one its own value, starting at 1. A value copied from a byte array is kept as is.
+        /// </summary>
         [Description("Number of this configuration")]
         [DisplayName("5 iConfigurationValue")]
         [Category("Config Descriptor")]
-        public byte iConfigurationValue { get { return Descriptor[5]; } }
+        public byte iConfigurationValue
+        {
+            get { return Descriptor[5]; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("iConfigurationValue", "Configuration value 0 is reserved for the unconfigured state");
+                }
+                Descriptor[5] = value;
+            }
+        }
 
         [DisplayName("6 iConfiguration")]
-        [Description("String index for this configuration (none)")]
-        [Category("Config Descriptor")]
-        public byte iConfiguration { get { return Descriptor[6]; } }
+        [Description("String index for this configuration (0 = none)")]
+        [Category("Config Descriptor")]
+        public byte iConfiguration { get { return Descriptor[6]; } set { Descriptor[6] = value; } }
 
         [DisplayName("7 bmAttributes")]
         [Category("Config Descriptor")]
@@ -113,13 +129,25 @@
 
         public override string ToString()
         {
+            return ToString("au8ConfigDescriptor");
+        }
+
+        /// <summary>
+        /// Export as C array with the given name, so that several configurations of one device can
+        /// be placed in the same source file.
+        /// </summary>
+        /// <param name="arrayName">C identifier for the array (ASCII letters, digits, '_')</param>
+        /// <returns>Configuration Descriptor with all interfaces as C array</returns>
+        public string ToString(string arrayName)
+        {
+            ValidateArrayName(arrayName);
             //create the descriptor struct
             UInt16 totalLength = wTotalLength; 
             // Called after wTotalLength so that bytes 2, 3, 4 and 7 are current before they are
             // printed.
             byte[] dsc=ToByteArray();
             string s;
-            s = "const uint8_t au8ConfigDescriptor["+totalLength.ToString()+"] = \r\n";
+            s = "const uint8_t " + arrayName + "["+totalLength.ToString()+"] = \r\n";
             s += "{\r\n";
             s += "    ///NEW CONFIG DESCRIPTOR\r\n";
             s += "    0x" + string.Format("{0:X2}", dsc[0]) + ",        ///bLength: Length of this descriptor\r\n";
@@ -143,6 +171,30 @@
         }
 
         /// <summary>
+        /// Check that the name can be used as a C identifier
+        /// </summary>
+        /// <param name="arrayName">name of the exported array</param>
+        private static void ValidateArrayName(string arrayName)
+        {
+            if (string.IsNullOrEmpty(arrayName))
+            {
+                throw new ArgumentException("Array name must not be empty", "arrayName");
+            }
+            if (arrayName[0] >= '0' && arrayName[0] <= '9')
+            {
+                throw new ArgumentException("Array name must not start with a digit", "arrayName");
+            }
+            foreach (char c in arrayName)
+            {
+                bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!valid)
+                {
+                    throw new ArgumentException("Array name may only contain ASCII letters, digits and '_'", "arrayName");
+                }
+            }
+        }
+
+        /// <summary>
         /// Create Configuration Descriptor from Scratch
         /// </summary>
         public UsbConfigDescriptor()
@@ -159,6 +211,17 @@
         }
 
         /// <summary>
+        /// Create Configuration Descriptor from Scratch for a device with several configurations
+        /// </summary>
+        /// <param name="configurationValue">value for SET_CONFIGURATION (1..255)</param>
+        /// <param name="configurationStringIndex">string index of this configuration (0 = none)</param>
+        public UsbConfigDescriptor(byte configurationValue, byte configurationStringIndex) : this()
+        {
+            iConfigurationValue = configurationValue;
+            iConfiguration = configurationStringIndex;
+        }
+
+        /// <summary>
         /// Create Configuration descriptor from byte array
         /// </summary>
         /// <param name="bArray">configuration descriptor part of usb descriptor array </param>
